When a split payment booking completes while the payment screen is in the background, the app tries to open the confirmation dialog at once, which can crash it. The user should instead see every such confirmation on returning to the screen. Confirmations that arrive in the foreground should appear immediately, as now.

The handler InstanceOnOnSplitPaymentBookingComplete moves to the UI thread and calls Show on the dialog with SupportFragmentManager, without asking whether the activity is in a state to accept it. OnResume removes the handler before adding it again, which only makes sense if the subscription outlives a pause, so the event probably still reaches a stopped activity. Once the fragment manager has saved its state, an ordinary Show commits a transaction that AndroidX refuses with an IllegalStateException. A payment finishing while the user is in another app is an ordinary case for this screen, so the crash lands at a bad moment.

I want to keep the message and show it once the screen is back. Dropping the subscription on pause would avoid the crash but lose the confirmation, and committing with state loss allowed could lose the dialog if the activity is later recreated from its saved state. So the handler checks SupportFragmentManager.IsStateSaved on the UI thread and, if it is true, queues the message. OnResume empties the queue after base.OnResume(), by which time the fragment manager accepts transactions again. The dialog creation moves into one small method that both paths call, so title, text and tag stay the same.

Take a message whose text is "Paid" arriving while the activity is stopped. Under the present lines Show runs immediately and throws. Under the new ones the queue holds one entry, nothing is shown, and the next OnResume opens the dialog with "Paid" and leaves the queue empty. If the same message arrives while the screen is resumed, IsStateSaved is false and the dialog opens at once, exactly as today.

A queue suits this better than a single field because two completions in the background should give two dialogs, as two events do in the foreground. It also holds a null message, which the present code tolerates through splitPaymentMessage?.Message. Both the handler's lambda and OnResume run on the UI thread, so no lock is needed. The queue lives only in memory, so a message waiting when the activity is destroyed is not shown later; I accept that limit. A test should raise the event after the activity stops, expect no exception and no dialog, then resume and expect one dialog, with a second resume adding none.

@@ -8,6 +8,7 @@
 using NordeRo.GlobalBooker.Fragments.DialogFragments;
 using NordeRo.GlobalBooker.Managers;
 using NordeRo.GlobalBooker.Models;
+using System.Collections.Generic;
 
 namespace NordeRo.GlobalBooker.Activities
 {
@@ -41,6 +42,11 @@
             base.OnResume();
             GlobalBookerModel.Instance.OnSplitPaymentBookingComplete -= InstanceOnOnSplitPaymentBookingComplete;
             GlobalBookerModel.Instance.OnSplitPaymentBookingComplete += InstanceOnOnSplitPaymentBookingComplete;
+
+            while (_pendingSplitPaymentMessages.Count > 0)
+            {
+                ShowSplitPaymentComplete(_pendingSplitPaymentMessages.Dequeue());
+            }
         }
 
         public override bool OnOptionsItemSelected(IMenuItem item)
@@ -72,10 +78,25 @@
             base.OnBackPressed();
         }
 
+        // Messages that arrived in the background, shown on the next resume.
+        private readonly Queue<SplitPaymentMessage> _pendingSplitPaymentMessages = new Queue<SplitPaymentMessage>();
+
         private void InstanceOnOnSplitPaymentBookingComplete(object sender, SplitPaymentMessage splitPaymentMessage)
         {
-            RunOnUiThread(() => new LORRIRIAAlertDialogFragment(Resources.GetString(Resource.String.split_payments), splitPaymentMessage?.Message)
-                .Show(SupportFragmentManager, "Split Payment Complete"));
+            RunOnUiThread(() =>
+            {
+                // A dialog cannot be shown once the fragment state is saved.
+                if (SupportFragmentManager.IsStateSaved)
+                    _pendingSplitPaymentMessages.Enqueue(splitPaymentMessage);
+                else
+                    ShowSplitPaymentComplete(splitPaymentMessage);
+            });
+        }
+
+        private void ShowSplitPaymentComplete(SplitPaymentMessage splitPaymentMessage)
+        {
+            new LORRIRIAAlertDialogFragment(Resources.GetString(Resource.String.split_payments), splitPaymentMessage?.Message)
+                .Show(SupportFragmentManager, "Split Payment Complete");
         }
     }
 }
